The customer add/edit window throws away whatever has been entered when it is closed without saving. The operator gets no question and no hint, so one stray click on the close box can cost a whole form of customer details. When there is unsaved input, closing should ask whether to abandon it, with staying in the window as the default answer, and declining must leave everything as typed. An untouched window, or one just saved, must close without a question. Leading or trailing blanks alone should not count, except in the remark. Windows shutdown and Task Manager must not be held up.

The window fills its boxes in ClientAdd_Load and writes them back when the operator saves. Between those two moments nothing records what the boxes held at the start. The class keeps only cClientMain and clientID, so when the window closes it has no means of telling a form that was merely looked at from one with ten minutes of typing in it. Closing it without saving therefore loses the input silently. That hurts most on a new customer, where no stored record exists to fall back on.

What I need is a reference point and a comparison. I take a snapshot of the input once loading is finished, keep it in savedInput, and compare it with the current input when the window is about to close. ReadInput builds the snapshot by joining the trimmed text boxes, the customer class and the remark into one string. The separator is a NUL character, which nobody can type into a text box, so text moving from one box to its neighbour cannot produce the same joined string by accident.

The obvious alternative is a changed flag set from TextChanged handlers. That needs wiring for every box and for the drop-down, and it has to be suppressed while loading assigns the stored values. It also stays set when somebody types a letter and deletes it again. Comparing values avoids all three problems: a form returned to its starting state counts as unchanged. Another option is to read the customer from the database again on closing and compare with that, but this costs a query on every close and would mix in changes made elsewhere in the meantime.

Loading has two ways out, and both need the snapshot. When model is null, either because clientID is 0 or because GetModel finds nothing, the handler resets clientID to 0 and returns early. At that point the boxes are in their initial state and the drop-down is probably already bound, so that state is the right baseline for a new customer. On the other path the snapshot has to come after the last assignment, txtRemark.Text. Taken any earlier, the stored remark itself would look like an edit. Reading the values back from the controls instead of from model also means that any normalising a control does is present on both sides of the comparison.

The comparison should follow what saving would store, as far as possible. The ordinary boxes are trimmed, the class goes through Filter.ToInt on SelectedValue, and the remark is taken as it stands, because blanks or line breaks there may be deliberate. I still have to check this against the assignments in the save handler, since a box treated differently there would ask either too often or too seldom. Changing only the customer class counts as a change too, which seems right, as it is part of the record.

The save path calls Close itself, so without care the new question would appear right after a successful save. Refreshing savedInput just before the 保存成功 message prevents that. By then bll.Update, or its counterpart for a new customer, has returned. If the store throws, the snapshot stays old and a later close still asks, which is what the operator needs. The order of message, Close and cClientMain.BindClientList remains as it is.

For the check itself I override OnFormClosing rather than attach an event handler, so the designer part of the class needs no change. The base call runs first, and if something has already cancelled the closing I do not ask on top of that. I leave WindowsShutDown and TaskManagerClosing alone, because a question box there would hold up the system. Every other reason asks, including an owner or parent window closing, since the input is lost just the same. The null test on savedInput covers a window whose loading failed before any snapshot was taken; there is nothing to compare with, so it closes as before.

I considered a three-way question that also offers to save. That would mean running the whole save in the middle of closing, with its own validation failures. If another window then vetoed the shared closing, this one would stay open after its new customer had already been stored, and another save could add it twice. A yes/no question with No as the default is enough: the operator stays in the window and uses the normal save button.

Take a customer whose phone is 1234, and the operator changes it to 5678 and closes the window. Today it disappears and 5678 is gone. With the snapshot, the joined string contains 1234 in savedInput and 5678 now, so the question appears; No sets e.Cancel to true and the window stays with 5678 in it, while Yes lets it go. If the operator only adds a blank after 1234, Trim gives 1234 on both sides and the window closes at once, as it does today.

The main window creates this form with new ClientAdd(this) and keeps it in a static ClientAddForm, and neither of those is affected. What does change is that a Close call from outside can now be declined while input is pending, so any code that closes the form and assumes it is gone should be checked. Tests should pin down that an untouched new form and an untouched existing customer close without a question, that a changed box or class asks, that No keeps the text, that saving does not ask, and that a shutdown reason never does.

@@ -6,18 +6,47 @@
 namespace zennoNo.App
 {
     /// <summary>
-    /// 添加/修改客户：ClientMain.ClientID为0时新增
+    /// 添加/修改客户：ClientMain.ClientID为0时新增；关闭时有未保存的内容会先询问
     /// </summary>
     public partial class ClientAdd : Form
     {
         private ClientMain cClientMain;
         private int clientID;
+        // 最近一次加载或保存后的录入内容，加载完成前为null
+        private string savedInput;
 
         public ClientAdd(ClientMain fClientMain)
         {
             cClientMain = fClientMain;
             clientID = ClientMain.ClientID;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 当前录入内容：备注保留原样，其余去掉首尾空格，用于比较是否有改动
+        /// </summary>
+        private string ReadInput()
+        {
+            return string.Join("\0", new string[]
+            {
+                txtName.Text.Trim(),
+                txtSimName.Text.Trim(),
+                Filter.ToInt(dropClassID.SelectedValue).ToString(),
+                txtGrade.Text.Trim(),
+                txtCompanyName.Text.Trim(),
+                txtCompanyKind.Text.Trim(),
+                txtIndustry.Text.Trim(),
+                txtType.Text.Trim(),
+                txtPhone.Text.Trim(),
+                txtFox.Text.Trim(),
+                txtEmail.Text.Trim(),
+                txtWebsite.Text.Trim(),
+                txtQQ.Text.Trim(),
+                txtMSN.Text.Trim(),
+                txtPostcode.Text.Trim(),
+                txtAddress.Text.Trim(),
+                txtRemark.Text
+            });
         }
 
         private void ClientAdd_Load(object sender, EventArgs e)
@@ -27,6 +56,7 @@
             if (model == null)
             {
                 clientID = 0;
+                savedInput = ReadInput();
                 return;
             }
             Text = "修改客户";
@@ -47,6 +77,7 @@
             txtPostcode.Text = model.Postcode;
             txtAddress.Text = model.Address;
             txtRemark.Text = model.Remark;
+            savedInput = ReadInput();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -85,9 +116,33 @@
             {
                 bll.Update(model);
             }
+            // 已保存，随后的关闭不再询问
+            savedInput = ReadInput();
             MessageBox.Show("保存成功", "提示信息");
             Close();
             cClientMain.BindClientList();
         }
+
+        /// <summary>
+        /// 关闭前检查：有未保存的内容时询问是否放弃，默认不放弃
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // 系统关机或任务管理器结束程序时不阻拦
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (savedInput == null || savedInput == ReadInput())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("客户资料尚未保存，确定要放弃吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
